Two yes/no settings that the RBA driver reads from the device, the one for label-based forms and the one for the STB workaround, become final on the first read even when the device returns nothing. One missed reply then leaves the label setting at "no" for every driver on that device, and the STB setting at "needed" for that driver's lifetime. A read without an answer should give today's default for that call but leave the question open, so a later reply can correct it. A device that never answers must not be asked forever: after a few tries the default should stand.

The driver answers two yes/no questions from device configuration. HasLabelBasedForms reads entry 0014/0011 and compares it with "1", and StbHackNeeded reads entry 5/5 and compares it with "0". Each stores the outcome of its comparison straight away, the first in the device's UserData and the second in a nullable field on the driver, and every later call returns what was stored.

The trouble is that the comparison cannot tell an answer from the lack of one. A null coming back from the Ioctl call is a legitimate input to both expressions: null compared with "1" gives false, and null compared with "0" by inequality gives true. The comment on StbHackNeeded even says that null counts as needed. As a default for a single call that is reasonable. As a permanent fact about the device it is not, because nothing was learned about the device at all.

The label flag suffers most. Its key is a static object, so every driver instance on a device uses the same slot. The dispatcher and the lane both construct this driver from a device, so a false stored through one of them can be what the other goes on to see. Building a new driver does not clear it either, since the value belongs to the device and not to the driver. The STB flag is milder, because a fresh driver object starts with an empty field.

Take a device whose entry 0014/0011 holds "1" but whose first read returns null. Under the present lines the first call computes false, stores false and returns it. The second call finds a value and returns false without asking again, and so does every call after that. With the behaviour I want, the first call still returns false but stores no final value. The second call asks again, gets "1", returns true, and from then on true is kept.

The STB side mirrors this. Suppose entry 5/5 holds "0" and the first read comes back empty. Today the call returns true and the field keeps true for as long as the driver lives. In the new form the first call returns true as before, the second reads "0", returns false and settles on false. When the first read succeeds, both forms agree: one read, one stored value, no further traffic.

The smallest remedy would be to skip the store whenever the text is null or empty. I decide against stopping there. Some devices may simply not have one of these entries, in which case no answer is the permanent state of affairs, and every use of the property would cost another Ioctl exchange. The present code never pays that price, and I do not want to introduce it while curing something else. So the number of unanswered reads needs a bound, after which the default is accepted as final.

I set that bound at three. It is a judgement and not a measured figure: one read is what we have now, two leaves little room for a device that is slow to become ready, and a large number only delays the moment when a device without the entry stops being asked. A named constant with a short comment keeps the choice easy to revisit. I also prefer spreading the tries over successive calls to looping inside one call, because an immediate repeat would probably meet the same condition that made the first read fail, and it would lengthen that one call.

Once there is a count, the value and the count have to live together, and they have to share the lifetime each flag already has. A small private class holding both does this. For label forms one instance goes into the same UserData slot that holds the bare bool today, so the tries are counted per device and not per driver. For the STB flag an instance sits in a readonly field, which keeps that flag private to its driver object. Since the key is private to this class, changing the type stored in the slot should affect no other code.

The two comparisons point in opposite directions, so I leave them where they are, next to their entry numbers, and hand the class both the raw text and the computed result. It then decides only whether the result is final. That avoids a separate parameter for the default, because evaluating the existing expression on a missing answer already yields it: false for labels, true for STB. It also makes it easy to confirm that the value returned for any given reply is the one returned today.

I treat an empty string the same as null. Neither equals "1" or "0", so the returned value is unaffected, and an entry with no text tells me no more than no reply does. Any other text counts as an answer, including values the comparisons do not name: "2" for entry 0014/0011 settles on false at once, and "2" for entry 5/5 settles on true at once, exactly as they do now.

If the Ioctl call throws, the exception still reaches the caller and no try is counted, because the recording happens only after the read returns. The one difference is that the device slot may by then contain an open flag with a zero count, which behaves just like a missing one. The cast to string moves into the configuration helper, where a reply of an unexpected type fails as it does today, only one frame deeper, and both callers become simpler to read.

One consequence deserves a plain statement: either flag can now change its answer during the first few calls. A caller that reads the label flag twice while handling a single prompt could in principle see false and then true. That follows directly from letting a late reply count, and it can happen only until an answer arrives or the tries run out. It still has to be checked whether the base driver reads the property more than once per prompt. The comments that describe the results as read once also need to be brought into line.

Tests should drive the driver with a fake device that returns scripted replies and counts configuration reads. An immediate "1" must give true with a single read over several calls. Null followed by "1" must give false and then true, with two reads in total. Three nulls followed by "1" must keep giving false, with no fourth read. The same sequences on entry 5/5 should confirm the opposite default. A final case should put two drivers on one device and check that they share the label flag and its count while each keeps its own STB flag.

@@ -1,6 +1,7 @@
 /*
  * Adds RBA-specific behavior to the shared driver through device Ioctl calls that look up host
- * files, read configuration entries and write form variables. Two configuration reads are cached.
+ * files, read configuration entries and write form variables. Two yes/no configuration entries are
+ * remembered once the device has answered, or after a few reads in a row without an answer.
  * The label-form flag lives in the device's UserData and is shared by every driver object on that
  * device, while the STB flag is kept per driver object. DCC prompts use a labelled form when its
  * file exists, otherwise a fallback form whose variables are written first.
@@ -21,8 +22,15 @@
         const int IOCTL_RBA_WRITE_VARIABLE = 0x410032;
 
         /// <summary>
+        /// Reads of one configuration entry that may go unanswered before the default is taken as
+        /// final. A device without the entry would otherwise be asked on every use.
+        /// </summary>
+        const int MAX_UNANSWERED_READS = 3;
+
+        /// <summary>
         /// A static key object, so every driver instance uses the same UserData slot on a given
-        /// device.
+        /// device. The slot holds a ConfigurationFlag, so the count of unanswered reads is shared
+        /// as well.
         /// </summary>
         static readonly object _hasLabelBasedForms = new object();
 
@@ -30,34 +38,41 @@
         {
             get
             {
-                // A missing entry unboxes to null, so the first call reads config 0014/0011 and
-                // stores whether it equals '1'.
-                var val = (bool?)_dev.UserData[_hasLabelBasedForms];
-                if (val.HasValue)
-                    return val.Value;
-                var hasLabelBasedForms = ((string)GetConfigurationValue("0014", "0011")) == "1";
-                _dev.UserData[_hasLabelBasedForms] = hasLabelBasedForms;
-                return hasLabelBasedForms;
+                // A missing slot reads as null, so the first call on a device creates the flag.
+                var flag = (ConfigurationFlag)_dev.UserData[_hasLabelBasedForms];
+                if (flag == null)
+                {
+                    flag = new ConfigurationFlag();
+                    _dev.UserData[_hasLabelBasedForms] = flag;
+                }
+                if (flag.Settled.HasValue)
+                    return flag.Settled.Value;
+
+                // Config 0014/0011 equal to '1' means label-based forms; no answer counts as no.
+                var config = GetConfigurationValue("0014", "0011");
+                return flag.Record(config, config == "1");
             }
         }
 
-        private bool? _stbHackNeeded = null;
+        /// <summary>
+        /// Belongs to this driver object, so a new driver on the same device starts afresh.
+        /// </summary>
+        private readonly ConfigurationFlag _stbHackNeeded = new ConfigurationFlag();
 
         public RbaPoiDriver(IMsrDeviceInstance dev) : base(dev)
         {
         }
 
         /// <summary>
-        /// Read once per driver object from config 5/5; any value other than '0', including null,
-        /// counts as needed.
+        /// Read from config 5/5; any value other than '0' counts as needed, and so does a missing
+        /// answer. The result is kept for this driver object once the flag is settled.
         /// </summary>
         public override bool StbHackNeeded()
         {
-            if (_stbHackNeeded.HasValue)
-                return _stbHackNeeded.Value;
-            var config = (string)GetConfigurationValue("5", "5");
-            _stbHackNeeded = config != "0";
-            return _stbHackNeeded.Value;
+            if (_stbHackNeeded.Settled.HasValue)
+                return _stbHackNeeded.Settled.Value;
+            var config = GetConfigurationValue("5", "5");
+            return _stbHackNeeded.Record(config, config != "0");
         }
 
         protected override UserInputOptions GetDccPromptOptions(DccPromptRequest req)
@@ -106,14 +121,46 @@
             return new FormTextOverride(imageId, imageFileName);
         }
 
-        private object GetConfigurationValue(string configFileId, string configIndex)
+        /// <summary>
+        /// Returns the entry's text; null or an empty string means the device gave no answer.
+        /// </summary>
+        private string GetConfigurationValue(string configFileId, string configIndex)
         {
-            return _dev.Ioctl(IOCTL_RBA_READ_CONFIG, new string[] { configFileId, configIndex });
+            return (string)_dev.Ioctl(IOCTL_RBA_READ_CONFIG, new string[] { configFileId, configIndex });
         }
 
         private void SetVariable(string id, string value)
         {
             _dev.Ioctl(IOCTL_RBA_WRITE_VARIABLE, new string[] { id, value });
         }
+
+        /// <summary>
+        /// What is known so far about one yes/no configuration entry. An answer from the device
+        /// settles it at once; without one it stays open until MAX_UNANSWERED_READS is reached.
+        /// </summary>
+        private sealed class ConfigurationFlag
+        {
+            private int _unansweredReads;
+
+            /// <summary>
+            /// The final value, or null while the device should still be asked.
+            /// </summary>
+            public bool? Settled { get; private set; }
+
+            /// <summary>
+            /// Takes the text just read and the value it stands for. Returns that value, and keeps
+            /// it when the text is a real answer or the unanswered reads are used up.
+            /// </summary>
+            public bool Record(string config, bool value)
+            {
+                var answered = !string.IsNullOrEmpty(config);
+                if (!answered)
+                    _unansweredReads++;
+
+                if (answered || _unansweredReads >= MAX_UNANSWERED_READS)
+                    Settled = value;
+                return value;
+            }
+        }
     }
 }
